The column types for the consignee are spelled out separately from those for the shipper, although both parties are described by the same fourteen fields. Nothing ties the two sets together, so a type corrected for one party can silently stay wrong for the other. The shared types should be stated once. Every existing constant must keep its name and present value, and stay usable wherever a constant is required.

The consignee block is a second statement of the shipper block. Each of its fourteen constants, from ct_Consignee to ct_ConsigneeMakani, has its own "System.String" literal, and the suffixes Name, Address1, Tel1, ZipCode, Makani and the rest describe a party, not a consignee in particular. The agreement between the two parties rests only on someone typing the same text twice. These strings are opaque to the compiler, so a mismatch or a misspelling in one block would build without complaint.

I want the shipper constants to be the place where a party field's type is decided, with each consignee constant initialised from the shipper constant of the same suffix. A const may be initialised from another const, so all of them remain compile-time constants of type string and can still be used in attributes, case labels and other const initialisers. The other obvious route is one shared name for the text "System.String". That would shorten nothing and would miss the point: it says that many columns are strings, not that ConsigneeZipCode has to agree with ShipperZipCode. Pairing by suffix records the relation that matters, and it needs no new member on the class.

For what exists today the result is identical. ct_ConsigneeTel1 evaluates to "System.String" now and evaluates to "System.String" when it is taken from ct_ShipperTel1. The difference appears on the next type change. Suppose ct_ShipperZipCode becomes "System.Int32". With the present lines ct_ConsigneeZipCode still yields "System.String", and the two parties disagree until somebody notices. With the new lines it yields "System.Int32" as well, with no second place to remember.

The link runs one way, which has two consequences worth writing down beside the constants. Someone editing a shipper type has to know that it reaches the consignee too, so the shipper block gets a comment saying so. If a consignee column ever really needs a different type, it can simply state its own literal again, and the comment on that block says this. No cycle is possible, because the shipper constants keep their literals. The columns that follow, ct_EXPR21, ct_EXPR22 and ct_CreatedUser, belong to neither party and keep their own text. Const values are copied into referencing assemblies, but since no value changes here, an assembly that is already built still holds the right strings.

A test should pin two things. Each of the fourteen consignee constants should equal "System.String", which guards the present contract, and each should equal the shipper constant with the same suffix, which catches a crossed pair such as Tel1 taken from Mob1. While every value is the same string, the second check cannot expose such a crossing, so the pairing also deserves a careful read by eye. Reading the constants through reflection, as table-building code probably does somewhere, should still find the same public names with the same literal values.

@@ -155,6 +155,10 @@
         public const string ct_BatchNo = "System.String";
         public const string ct_EXPR11 = "System.String";
         public const string ct_EXPR12 = "System.String";
+        /// <summary>
+        /// The fourteen shipper columns from here to ShipperMakani also set the types of the
+        /// consignee columns below, so a type changed here changes for both parties.
+        /// </summary>
         public const string ct_Shipper = "System.String";
         public const string ct_ShipperName = "System.String";
         public const string ct_ShipperAddress1 = "System.String";
@@ -169,20 +173,24 @@
         public const string ct_ShipperMail = "System.String";
         public const string ct_ShipperZipCode = "System.String";
         public const string ct_ShipperMakani = "System.String";
-        public const string ct_Consignee = "System.String";
-        public const string ct_ConsigneeName = "System.String";
-        public const string ct_ConsigneeAddress1 = "System.String";
-        public const string ct_ConsigneeAddress2 = "System.String";
-        public const string ct_ConsigneeAddress3 = "System.String";
-        public const string ct_ConsigneeCity = "System.String";
-        public const string ct_ConsigneeCountry = "System.String";
-        public const string ct_ConsigneeTel1 = "System.String";
-        public const string ct_ConsigneeTel2 = "System.String";
-        public const string ct_ConsigneeMob1 = "System.String";
-        public const string ct_ConsigneeMob2 = "System.String";
-        public const string ct_ConsigneeMail = "System.String";
-        public const string ct_ConsigneeZipCode = "System.String";
-        public const string ct_ConsigneeMakani = "System.String";
+        /// <summary>
+        /// Each consignee column takes its type from the shipper column of the same suffix. A
+        /// column that must differ from its shipper counterpart states its own type name instead.
+        /// </summary>
+        public const string ct_Consignee = ct_Shipper;
+        public const string ct_ConsigneeName = ct_ShipperName;
+        public const string ct_ConsigneeAddress1 = ct_ShipperAddress1;
+        public const string ct_ConsigneeAddress2 = ct_ShipperAddress2;
+        public const string ct_ConsigneeAddress3 = ct_ShipperAddress3;
+        public const string ct_ConsigneeCity = ct_ShipperCity;
+        public const string ct_ConsigneeCountry = ct_ShipperCountry;
+        public const string ct_ConsigneeTel1 = ct_ShipperTel1;
+        public const string ct_ConsigneeTel2 = ct_ShipperTel2;
+        public const string ct_ConsigneeMob1 = ct_ShipperMob1;
+        public const string ct_ConsigneeMob2 = ct_ShipperMob2;
+        public const string ct_ConsigneeMail = ct_ShipperMail;
+        public const string ct_ConsigneeZipCode = ct_ShipperZipCode;
+        public const string ct_ConsigneeMakani = ct_ShipperMakani;
         public const string ct_EXPR21 = "System.String";
         public const string ct_EXPR22 = "System.String";
         public const string ct_CreatedUser = "System.String";
